When a player reaches a saved level that is a multiple of ten without enough stars, the game quietly drops them on the level list. Nothing says why, or how many stars are missing. The blocked attempt still behaves like a level start: it counts toward the interstitial, logs a progression start and leaves the game out of menu state. Starting from the menu counts twice, so an ad can appear just because the player was turned away. A blocked advance should stay in the menu, show how many stars are still needed, and skip the ad and analytics.

Today nextLevel reads the saved current level from prefs. If the level modulo ten is zero, it counts the multiples of ten up to that level with a small loop and multiplies the count by 25. It then sums allStarsCount over Instance.allCollectors. If the sum is below the requirement, it opens the levels window, hides the items, shows the collectors and the menu buttons, reverses the exit animations and switches the audio back to the menu. Otherwise it loads the level. The load code is written out twice, once in the gate branch and once in the non-gate branch.

After the if/else, a tail runs on both branches. It hides menuDetials, sets isMenu to false, hides WinUI, calls ShowInterstitial and logs a GameAnalytics progression Start. The comment there says so openly: a blocked advance still counts toward an interstitial and logs a start. That is the behaviour I want to change. A player who is sent back to the list has not started anything. The analytics funnel gets a Start with no matching Complete, and isMenu ends up false while the screen is plainly a menu with audioManager.StartedMenu playing.

startGame makes this worse. It calls nextLevel(false) and then, with no check, logs a second Start, hides menuDetials, calls ShowInterstitial again and clears isMenu. From the start button, a blocked attempt therefore advances interstitialCount by two. Take a concrete case: the saved level is 20, the collectors hold 40 stars and interstitialCount is 1. Old code: the requirement is 50, progress is 40, so the player is bounced. ShowInterstitial runs twice, the count reaches 3, and an interstitial shows right as the player lands on the level list. Two Start events are logged and isMenu is false. New code: the same inputs bounce the player, interstitialCount stays at 1, nothing is logged, isMenu is true, and a notice reads "Collect 10 more stars to continue (40/50)".

The other gap is feedback. The blocked branch gives no hint of what went wrong. It just opens the level list, so the player cannot tell a gate from a glitch. The file has all the numbers it needs, the requirement and the current progress. Only a place to show them is missing.

My plan is to split the gate into two small public queries. StarsRequiredForLevel returns zero unless the level is positive and a multiple of levelsPerStarGate; otherwise it returns level / levelsPerStarGate * starsPerStarGate. CurrentStarProgress sums allStarsCount over Instance.allCollectors, exactly as the inline loop did. The constants are 10 and 25, the same numbers the old loop used, and they are now named once instead of spread across a modulo and a multiplication. I make them private consts, not inspector fields, so no serialized value in an existing scene can silently change the gate.

I checked the old arithmetic against the new. For non-negative multiples of ten, the counting loop gives level / 10, so the requirements match: 0 for level 0, 25 for 10, 50 for 20. For a negative multiple of ten such as -10, C# gives -10 % 10 == 0, the loop never runs and the requirement is 0. My guard level<=0 also returns 0. A level that is not a multiple of ten took the else branch and always loaded, and my function returns 0 for it, so it also always loads. The gate fires in exactly the same cases as before, and only the consequences differ.

The flow moves into a private tryAdvance that returns whether a level was loaded. When progress is below the requirement, it calls showBlockedByStarGate and returns false. Otherwise it runs the single copy of the load sequence, followed by the former tail (menuDetials, isMenu, WinUI, ShowInterstitial, the progression Start), and returns true. nextLevel keeps its exact signature, including the unused type parameter with its default, and just calls tryAdvance. It is public and void and probably wired to buttons in the scene or called from levelManager, so changing it to return bool could break persistent listeners. startGame calls tryAdvance directly and returns early on false, so none of its own extra steps run for a blocked attempt. The comment above that call spoke of nextLevel calling ShowInterstitial. It now names tryAdvance, keeps the note that a successful start counts twice, and says that a blocked start counts nothing.

showBlockedByStarGate keeps everything the old blocked branch did, in the same order: levels window, items hidden, collectors shown, the four menu buttons, the reversed buttonExit animations, the three audio calls, the programist animation reset and wining set to false. It also keeps the two parts of the tail that suit a blocked state. menuDetials stays hidden, because the levels window is open and LevelsWindowCansel turns menuDetials back on when the player backs out. WinUI is hidden, because a blocked advance can start from the win screen. What changes is that isMenu becomes true rather than false, and the notice is shown. The isMenu summary and the class header comment both need a sentence that reflects this.

The notice uses two new optional references, a GameObject starGateNotice and a Text starGateText. Components may be created with AddComponent, with nothing assigned in the inspector. UIManager itself is created that way in an example scene. So both references are null-checked wherever they are touched, and a missing notice simply means the old silent behaviour plus the corrected bookkeeping. The text is built from the missing count and progress/required. Because the notice only appears when progress < required, the missing count is always at least one and never misleads. A public HideStarGateNotice lets a close button on the notice dismiss it.

The notice must not outlive the situation it describes. tryAdvance hides it before loading a level. LevelsWindowCansel hides it, because backing out of the window means the player has read it. A level can also start from the list itself, and levelItem sets UIManager.isMenu to false when that happens. So Update hides the notice whenever isMenu is false while the notice is active. This covers that path without touching levelItem. I prefer it to hooking into levelManager, because it depends only on the flag this class already owns and documents.

I considered leaving the tail shared and guarding ShowInterstitial and the analytics call with a flag set in the blocked branch. That would keep two nearly identical load sequences, though. It would also still need the flag read by startGame, which is the coupling tryAdvance's return value expresses directly. I also considered surfacing the gate through the collectors' own lock display. itemCollector probably has its own locked logic that tests rely on, and the task is about the advance path, so I leave collectors alone.

Tests should cover several cases. With a saved level of 20 and collector stars summing to 40, nextLevel leaves levelsWindow active and isMenu true, leaves interstitialCount unchanged, and logs no progression start. With 50 stars, it loads. With saved level 0 or 23, it always loads. startGame in the blocked case must not increment the interstitial counter at all. Direct checks of StarsRequiredForLevel for 0, 10, 20, 23 and -10 should pin down the arithmetic, and CurrentStarProgress should equal the sum of allStarsCount after reShowLevels. If starGateText is assigned, its text should contain the missing count after a blocked advance, and the notice should be inactive after LevelsWindowCansel.

@@ -3,7 +3,9 @@
  * hints and analytics around them. reShowLevels rebuilds the level items and their group
  * collectors from howManyLevels. nextLevel normally loads the next level through levelManager. At
  * every tenth saved level it first checks a star gate, and if too few stars have been earned it
- * sends the player back to the level list instead. Interstitials show on every third request
+ * sends the player back to the level list instead, keeps the game in the menu and shows a notice
+ * of how many stars are still missing. Such a blocked advance counts toward no interstitial and
+ * logs no progression start. Interstitials show on every third request
  * unless the removeads pref is set. The rewarded-video dialog blocks drawing until it is closed or
  * a reward opens the hint. Instance is set in Awake so levelManager can read the lists and
  * howManyLevels.
@@ -34,7 +36,8 @@
     private float sliderLastPos;
     public static UIManager Instance;
     /// <summary>
-    /// Static so levelManager can clear it too. It is set false whenever a level starts.
+    /// Static so levelManager can clear it too. It is set false whenever a level starts, and set
+    /// true again when the star gate sends the player back to the level list.
     /// </summary>
     public static bool isMenu=true;
     public int currAllStarsCount;
@@ -46,6 +49,23 @@
     public levelManager levelManager;
     public GameObject watchVideoDialog;
     public Button watchButton;
+    [Header("Star gate")]
+    /// <summary>
+    /// Optional. Shown when the star gate turns the player back. Left alone when not assigned.
+    /// </summary>
+    public GameObject starGateNotice;
+    /// <summary>
+    /// Optional. Receives the missing star count when the star gate turns the player back.
+    /// </summary>
+    public Text starGateText;
+    /// <summary>
+    /// Every saved level that is a multiple of this is a gate level.
+    /// </summary>
+    const int levelsPerStarGate=10;
+    /// <summary>
+    /// Stars required for each full levelsPerStarGate levels.
+    /// </summary>
+    const int starsPerStarGate=25;
     void Awake()
     {
         Instance=this;
@@ -147,10 +167,11 @@
     /// Back action for the levels window. If the first collector is active, it closes the window
     /// and returns to the start screen. Otherwise it hides all items and shows every collector
     /// again. allCollectors[0] must exist, so reShowLevels must have run with howManyLevels above
-    /// zero.
+    /// zero. In both cases the star gate notice is closed.
     /// </summary>
     public void LevelsWindowCansel()
     {
+        HideStarGateNotice();
         verticalLayoutGroup.spacing=120;
         if(allCollectors[0].gameObject.activeSelf)
         {
@@ -172,9 +193,11 @@
     }
     public void startGame()
     {
-          // nextLevel also calls ShowInterstitial, so starting a game from the menu advances the
-          // interstitial counter by two.
-          nextLevel(false);
+          // tryAdvance also calls ShowInterstitial, so starting a game from the menu advances the
+          // interstitial counter by two. When the star gate turns the player back, nothing below
+          // runs: no second count, no progression start and the menu state stays.
+          if(!tryAdvance())
+          return;
           Debug.Log("Start game");
           GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, "game");
           menuDetials.SetActive(false);
@@ -241,79 +264,122 @@
             watchVideoDialog.SetActive(false);
     }
     /// <summary>
-    /// If the saved current level is a multiple of ten, a star gate applies: each full ten requires
-    /// another 25 stars across all collectors. For example, saved level 20 needs 2 × 25 = 50 stars.
-    /// With fewer stars, the levels window and menu buttons are shown instead of a level. Saved
-    /// level 0 passes the modulo test with a requirement of 0, so it always loads.
+    /// Stars that must be earned across all collectors before the given saved level can be
+    /// played. Only a positive level that is a multiple of levelsPerStarGate is a gate, and each
+    /// full step requires another starsPerStarGate stars, so saved level 20 needs 2 × 25 = 50
+    /// stars. Level 0 and every other level need 0.
+    /// </summary>
+    public int StarsRequiredForLevel(int level)
+    {
+        if(level<=0||level%levelsPerStarGate!=0)
+        return 0;
+        return level/levelsPerStarGate*starsPerStarGate;
+    }
+    /// <summary>
+    /// The sum of allStarsCount over all collectors, which is the progress the star gate checks.
+    /// </summary>
+    public int CurrentStarProgress()
+    {
+        int progress=0;
+        foreach(var a in Instance.allCollectors)
+        {
+            progress+=a.allStarsCount;
+        }
+        return progress;
+    }
+    /// <summary>
+    /// Loads the saved current level unless the star gate blocks it. When it is blocked, the
+    /// levels window and menu buttons are shown together with a notice of the missing stars, and
+    /// the game stays in the menu: no interstitial is counted and no progression start is logged.
     /// </summary>
     public void nextLevel(bool type=true)
     {
-        if(PlayerPrefs.GetInt(new PrefKeys().currLevel)%10==0)
-        {
-            int stars=0;
-            // Counts the multiples of ten up to the saved level, which equals level / 10 for
-            // non-negative values.
-            for(int i=1;i*10<=PlayerPrefs.GetInt(new PrefKeys().currLevel);i++)
-            {
-                stars++;
-            }
-            stars=stars*25;
-            int currentProgress=0;
-            foreach(var a in Instance.allCollectors)
-            {
-                currentProgress+=a.allStarsCount;
-            }
-            if(currentProgress<stars)
-            {
-                UiReferences.Instance.levelsWindow.SetActive(true);
-                foreach(var a in allItems)
-                {
-                    a.gameObject.SetActive(false);
-                }
-                foreach(var a in allCollectors)
-                {
-                    a.gameObject.SetActive(true);    
-                }   
-               UiReferences.Instance.startButton.SetActive(true);
-               UiReferences.Instance.levelButton.SetActive(true);
-               UiReferences.Instance.rateButton.SetActive(true);
-               UiReferences.Instance.SettingsButton.SetActive(true);
-               foreach(var a in anManager.Instance.buttonExits)
-               {
-                    a["buttonExit"].time=0;
-                    a["buttonExit"].speed=-1;
-                    a.Play("buttonExit");
-               }
-            audioManager.StartedGamePlay();
-            audioManager.winPlay(false);
-            audioManager.StartedMenu();
-            anManager.Instance.programist.AnimationState.SetAnimation(0,"nul",false);
-            anManager.Instance.wining=false;
-            }
-            else
-            {
-            audioManager.StartedGamePlay();
-            anManager.nextLevel();
-            levelManager.Instance.loadLevel();
-            UiReferences.Instance.StartUI.SetActive(false);
-            UiReferences.Instance.skipAnimationButton.SetActive(true);
-            }
-        }
-        else
-        {
+        tryAdvance();
+    }
+    /// <summary>
+    /// Returns true when a level was loaded and false when the star gate turned the player back.
+    /// </summary>
+    bool tryAdvance()
+    {
+        int required=StarsRequiredForLevel(PlayerPrefs.GetInt(new PrefKeys().currLevel));
+        int progress=CurrentStarProgress();
+        if(progress<required)
+        {
+            showBlockedByStarGate(required,progress);
+            return false;
+        }
+        HideStarGateNotice();
         audioManager.StartedGamePlay();
-         anManager.nextLevel();
+        anManager.nextLevel();
         levelManager.Instance.loadLevel();
         UiReferences.Instance.StartUI.SetActive(false);
         UiReferences.Instance.skipAnimationButton.SetActive(true);
-        }
-        // These steps run on both branches. So even a blocked advance hides the win screen, counts
-        // toward an interstitial and logs a progression start.
         UiReferences.Instance.menuDetials.SetActive(false);
         isMenu=false;
-         UiReferences.Instance.WinUI.SetActive(false);
+        UiReferences.Instance.WinUI.SetActive(false);
         ShowInterstitial();
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, "game");
+        return true;
+    }
+    /// <summary>
+    /// Sends the player back to the level list with the collectors shown and the menu buttons
+    /// restored, hides the win screen and keeps the game in menu state.
+    /// </summary>
+    void showBlockedByStarGate(int required,int progress)
+    {
+        UiReferences.Instance.levelsWindow.SetActive(true);
+        foreach(var a in allItems)
+        {
+            a.gameObject.SetActive(false);
+        }
+        foreach(var a in allCollectors)
+        {
+            a.gameObject.SetActive(true);
+        }
+        UiReferences.Instance.startButton.SetActive(true);
+        UiReferences.Instance.levelButton.SetActive(true);
+        UiReferences.Instance.rateButton.SetActive(true);
+        UiReferences.Instance.SettingsButton.SetActive(true);
+        foreach(var a in anManager.Instance.buttonExits)
+        {
+            a["buttonExit"].time=0;
+            a["buttonExit"].speed=-1;
+            a.Play("buttonExit");
+        }
+        audioManager.StartedGamePlay();
+        audioManager.winPlay(false);
+        audioManager.StartedMenu();
+        anManager.Instance.programist.AnimationState.SetAnimation(0,"nul",false);
+        anManager.Instance.wining=false;
+        UiReferences.Instance.menuDetials.SetActive(false);
+        UiReferences.Instance.WinUI.SetActive(false);
+        isMenu=true;
+        showStarGateNotice(required,progress);
+    }
+    /// <summary>
+    /// Only called while progress is below required, so the missing count is at least one.
+    /// </summary>
+    void showStarGateNotice(int required,int progress)
+    {
+        int missing=required-progress;
+        if(starGateText!=null)
+        {
+            starGateText.text="Collect "+missing+" more stars to continue ("+progress+"/"+required+")";
+        }
+        if(starGateNotice!=null)
+        {
+            starGateNotice.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Closes the star gate notice. Can be wired to a close button on the notice.
+    /// </summary>
+    public void HideStarGateNotice()
+    {
+        if(starGateNotice!=null)
+        {
+            starGateNotice.SetActive(false);
+        }
     }
     public void OpenUrl(string link)
     {
@@ -324,6 +390,12 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             win();
+        }
+        // A level started straight from the level list also clears isMenu, so the star gate
+        // notice goes away on that path too.
+        if (!isMenu && starGateNotice != null && starGateNotice.activeSelf)
+        {
+            HideStarGateNotice();
         }
     }
     public void hideMaxes()
